Sending a large form value, such as a long saved state or message, can fail before the request leaves the client because the text is too long to be escaped. PostData of any length should be encoded correctly, with shorter data sent exactly as today.

BuildEndpoint escapes each key and value with Uri.EscapeDataString, joins them as key=value, and then escapes that whole pair again. Uri.EscapeDataString is documented to throw a UriFormatException when its input exceeds 32766 characters, though the exact ceiling depends on the runtime. The second pass makes this easier to hit than it looks, because its input has already grown. PostMakeRequest takes an arbitrary string dictionary, so nothing in its signature warns a caller about this.

Take key a with a value of 12000 spaces. The first pass gives 36000 characters, so the pair has 36002, and the present second pass throws on a runtime with the documented limit. With the new lines that pair is halved into two parts of 18001, each is escaped, and the joined result is a%3D followed by 12000 copies of %2520, 60004 characters in all. A short pair such as a with "x y" stays under the limit, goes straight to Uri.EscapeDataString and still gives a%3Dx%2520y.

I prefer splitting the text to rejecting long values up front, since the form encoding itself has no such limit and a rejection would only rename the failure. Percent-escaping works character by character, so joining escaped parts equals escaping the whole, and cutting through an existing %20 is harmless because its three characters are escaped separately anyway. The exception is a surrogate pair, which has to be encoded as one unit, so the cut moves back one place when it would fall right after a high surrogate. Halving keeps the recursion shallow even for very large text.

Both passes need the same treatment, for keys as well as values. A null value must still reach Uri.EscapeDataString, so it keeps raising the ArgumentNullException it raises now. Tests should pin down a value over the limit, a value that crosses it only after the first pass, an emoji straddling the midpoint of a long text, and unchanged output for short data. Whether the server accepts very large bodies still has to be checked.

@@ -125,6 +125,21 @@
         }
 
 
+        /// <summary>
+        /// Escapes text of any length. Uri.EscapeDataString may reject more than 32766 characters,
+        /// so longer text is halved until every part fits, and the escaped parts are joined.
+        /// </summary>
+        private static string EscapeLongText(string text)
+        {
+            if (text == null || text.Length <= 32766) return Uri.EscapeDataString(text);
+
+            int half = text.Length / 2;
+            // A surrogate pair must be escaped as one unit, so the cut never falls inside it.
+            if (char.IsHighSurrogate(text[half - 1])) half--;
+            return EscapeLongText(text.Substring(0, half)) + EscapeLongText(text.Substring(half));
+        }
+
+
         protected override void BuildEndpoint(UriBuilder uri)
         {
             StringBuilder bodyParam = new StringBuilder();
@@ -145,8 +160,9 @@
             foreach (var item in PostData)
             {
                 String pair = null;
-                pair = string.Format("{0:s}={1:d}", Uri.EscapeDataString(item.Key), Uri.EscapeDataString(item.Value));
-                encodedPairs += Uri.EscapeDataString(pair);
+                // The pair can pass the length limit even when the raw value does not.
+                pair = string.Format("{0:s}={1:d}", EscapeLongText(item.Key), EscapeLongText(item.Value));
+                encodedPairs += EscapeLongText(pair);
                 if (PostData.Count == i) break;
                 encodedPairs += "%26";
                 i++;
